Simplify how the client team sync action prepares its upload. Today one long method repeats the same lookup and "fehlt" error for each mandatory property, parses the client number, opens and closes the temp file by hand and checks the file name twice before deleting it. That hides the actual sequence of steps and makes it easy for the copies to drift apart. The sequence should be readable at a glance, with each rule stated once. Nothing may change for callers: same exceptions, same German texts, same order of checks, same file content, same cleanup.

The try block in ExecuteCore mixes two levels. At the top level it is a short story: take the inputs, write the command to a temp file, describe it, upload it. In between sit the mechanics of each step, and those mechanics take up most of the lines. Somebody who wants to know what happens to an invalid client number has to pick that out of property lookups and stream handling.

The clearest duplication is in the mandatory properties. TenantId and MandantId each get a TryGetProperty call followed by an ArgumentException whose text differs only in the property name. The name is also written twice per property, once for the lookup and once for the message, so a copied check with only one of the two adjusted would compile and report the wrong property. One method that takes the name and uses it for both rules that out.

I pass that name as a string and keep the ToString call where it is today, on ActionPropertyName at the call site. ActionPropertyName is probably an enum, and I could take it as the parameter type, but a string is all that TryGetProperty is given now and it leaves no assumption in the helper. The message interpolates the same name, so the text should come out exactly as before.

The number conversion becomes its own small method as well. ArithmeticException is an odd choice for unparsable text, and ArgumentException would read better, but whatever handles failures further up may tell the two apart. This is a restructuring, so the type and the message stay. I keep the conversion apart from the required-property lookup because TenantId needs the lookup and not the conversion.

Order matters here and has to survive. TenantId is fetched first, then MandantId, then the number is parsed, and only later is the temp file created. If both properties are missing, the error still names TenantId. With the parse wrapped around the MandantId lookup in one expression, the lookup necessarily runs first, so a missing MandantId still gives the ArgumentException and never reaches the conversion.

Two inputs make this concrete. With a MandantId value of "-5", the present lines find the property, uint.TryParse returns false, and an ArithmeticException says Fehler bei der Konvertierung von "-5" zu einer Zahl. Under the new lines GetRequiredProperty returns the same property, ParseMandantNr fails on the same TryParse and throws the same type with the same text. With "4711" both versions arrive at mandantNr 4711 and go on to the optional properties.

Writing the file is the second block worth moving out. At present mandantName is declared ahead of the using block only so that an out argument inside it can be read afterwards, and the stream is closed explicitly one line before the using block disposes it anyway. A method that owns the stream can return the short name directly, which removes both the early declaration and the Close call. The using statement disposes the stream before the method hands control back, so the file is still fully written and released before the description is created and the upload begins.

Path.GetTempFileName stays in ExecuteCore on purpose. It would be tempting to let the writing method create the file and return its path, but then an unknown client would throw before the path ever reached the filename variable, and the finally block would have nothing to delete. With the assignment made first, a client number that does not exist still leads to an exception out of the using block, the stream is disposed, and the empty file is removed. The comment above the assignment gets reworded to say this, since the using block no longer sits next to it.

In the finally block the test for an empty name adds nothing. File.Exists returns false for null and for an empty string, without throwing. If a mandatory property is missing, filename is still empty, File.Exists("") gives false, and no delete is attempted, just as now. If the file was created, the old condition also came down to File.Exists alone. I keep that call rather than going straight to File.Delete, because File.Delete throws an ArgumentException for an empty path and would replace the real error.

I considered moving the message description into a method too, and I leave it inline. It is a creation call, a null check and a couple of assignments, it is used once, and it duplicates nothing. GetSyncClientTeamCommand also keeps its public signature, including the out parameter, because other code may call it. The new methods are private, so nothing outside the class can come to depend on them. The summary at the top of the file says where the command is built, so it has to mention the writing method now.

A test should pin down what must not move: a missing TenantId and a missing MandantId each give the ArgumentException naming the right property, TenantId wins when both are absent, and "abc" or "-5" gives the ArithmeticException with the value in its text. For the file part, an unknown client number should still raise the ApplicationException and leave no temp file behind, and a successful run should hand the upload a file that deserializes to the command built for that client. The one difference I expect is an extra frame in the stack trace of these exceptions, which is harmless.

@@ -1,10 +1,10 @@
 /*
  * Sends the team of one client as a SyncClientTeamCommand serialized with protobuf-net.
- * ExecuteCore requires TenantId and a numeric MandantId, builds the command while writing it into
- * a temp file, and uploads it with a description that names the client. The finally block deletes
- * the temp file, whether or not the upload worked. GetSyncClientTeamCommand looks up the client,
- * throws for an unknown number and fills the team member list under the client's uuid. Failures
- * are logged and rethrown.
+ * ExecuteCore requires TenantId and a numeric MandantId, lets WriteCommandFile build the command
+ * into a temp file, and uploads it with a description that names the client. The finally block
+ * deletes the temp file, whether or not the upload worked. GetSyncClientTeamCommand looks up the
+ * client, throws for an unknown number and fills the team member list under the client's uuid.
+ * Failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -30,14 +30,9 @@
                 SendDataOverPortal = true;
                 IsCpm2Message = true;
 
-                if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out var tenantProperty))
-                    throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.TenantId}\" fehlt!");
-
-                if (!TryGetProperty(ActionPropertyName.MandantId.ToString(), out var mandantProperty))
-                    throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.MandantId}\" fehlt!");
-                // A non-numeric or negative MandantId raises ArithmeticException before any file
-                // is created.
-                if (!uint.TryParse(mandantProperty.Value, out uint mandantNr)) { throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantProperty.Value + "\" zu einer Zahl"); }
+                // Missing or invalid mandatory properties throw before any file is created.
+                var tenantProperty = GetRequiredProperty(ActionPropertyName.TenantId.ToString());
+                var mandantNr = ParseMandantNr(GetRequiredProperty(ActionPropertyName.MandantId.ToString()));
 
                 // OperationId and OperationTags are optional, and the TryGetProperty results are
                 // ignored.
@@ -45,16 +40,10 @@
 
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out var operationTags);
 
-                // The file exists before the command is built, so an unknown client throws inside
-                // the using block and the finally block still removes the empty file.
+                // The name is stored before the command is built, so the finally block also removes
+                // the empty file when WriteCommandFile throws for an unknown client.
                 filename = Path.GetTempFileName();
-                string mandantName;
-                using (var fileStream = File.OpenWrite(filename))
-                {
-                    var syncClientTeamCommand = GetSyncClientTeamCommand(library, tenantProperty, operationIdValue, operationTags, mandantNr, out mandantName);
-                    Serializer.Serialize(fileStream, syncClientTeamCommand);
-                    fileStream.Close();
-                }
+                var mandantName = WriteCommandFile(library, filename, tenantProperty, operationIdValue, operationTags, mandantNr);
                 var messageDescription = CreateMessageDescription(_actionName, $"", "PracticeManagementDomain", "sdn.intl.domain.cpm");
                 if (messageDescription == null) { throw new ApplicationException("Fehler beim Anlegen der MessageDescription!"); }
 
@@ -76,10 +65,25 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+                if (File.Exists(filename))
                 {
                     File.Delete(filename);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command, serializes it into the given file and returns the client's short
+        /// name. The file is closed again when this method returns or throws.
+        /// </summary>
+        private string WriteCommandFile(IBOLibrary library, string filename, ActionProperty tenantId,
+            ActionProperty operationId, ActionProperty operationTags, uint mandantNr)
+        {
+            using (var fileStream = File.OpenWrite(filename))
+            {
+                var syncClientTeamCommand = GetSyncClientTeamCommand(library, tenantId, operationId, operationTags, mandantNr, out var mandantName);
+                Serializer.Serialize(fileStream, syncClientTeamCommand);
+                return mandantName;
             }
         }
 
@@ -105,5 +109,27 @@
 
             return syncClientTeamCommand;
         }
+
+        /// <summary>
+        /// Returns the property with the given name, or throws ArgumentException if it is missing.
+        /// </summary>
+        private ActionProperty GetRequiredProperty(string propertyName)
+        {
+            if (!TryGetProperty(propertyName, out var property))
+                throw new ArgumentException($"Das ActionProperty \"{propertyName}\" fehlt!");
+
+            return property;
+        }
+
+        /// <summary>
+        /// A non-numeric or negative value raises ArithmeticException.
+        /// </summary>
+        private static uint ParseMandantNr(ActionProperty mandantProperty)
+        {
+            if (!uint.TryParse(mandantProperty.Value, out uint mandantNr))
+                throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantProperty.Value + "\" zu einer Zahl");
+
+            return mandantNr;
+        }
     }
 }
